The sound item class repeats the same "walk every AudioSource and do one thing to it" loop in Pause, UnPause, SetTime, SetRate, and in starting and halting playback. The loops are identical except for the single call inside them.

That repetition hides what each method really does. It also makes it easy for a future change to one loop to miss the others, since an item may one day hold more than one source.

Please collapse these loops into one shared way of applying an action to all of an item's sources. Behaviour must stay exactly as it is today, including source order, pause, time, rate, play and stop.

Each zAudioItem keeps a list of AudioSources, m_audioSources, and most of its control methods end in the same four-line foreach. Pause calls oSource.Pause() on each source, UnPause calls UnPause(), and SetTime assigns oSource.time. SetRate assigns oSource.pitch, Begin calls Play() after ApplyVolume, and Halt calls Stop() after clearing its flags. None of these loops checks for null sources. Only Destroy and Tick do that, and they do more than a single call per source. So there are six copies of one shape, and the only real content of each is a single expression.

I want one private helper on zAudioItem that takes a System.Action<AudioSource> and invokes it on every entry of m_audioSources in list order. Each of the six loops then becomes one call with a lambda, such as oSource => oSource.Pause() or oSource => oSource.pitch = fRate. Each method then reads as its flag handling plus one line saying what happens to the sources.

I spell the delegate type out as System.Action rather than adding a using System directive. This class calls Object.Destroy inside Destroy, and bringing in the System namespace would make Object ambiguous between UnityEngine.Object and System.Object. Qualifying the one type avoids touching that line at all.

The helper deliberately does no null check. The six loops it replaces dereference every source unconditionally, so skipping null entries would quietly change what happens when a source has been destroyed underneath the item. That is not a refactor. Destroy keeps its own loop with the oSource != null test, because it is the one place written to cope with sources that may already be gone, and folding it in would either drop that check or force it on everyone. Tick's loop builds up bAnyPlaying and is not a plain per-source call, so it stays as it is too.

I also leave ApplyVolume as an explicit loop. It runs every frame while a fade is in progress, because Tick calls it on each step of the fade, and its body depends on m_fVolume, m_fFade and m_bMusic. Turning it into a lambda would capture this and allocate a closure each frame on that path. The lambdas I do introduce are cheap. The ones in Pause, UnPause, Begin and Halt capture nothing, so the compiler caches them. The ones in SetTime and SetRate capture their parameter, but callers change time or rate only occasionally, not every frame. I put the helper just before ApplyVolume so the item's source-handling code sits together.

Order and effects stay identical. Take an item with one source: SetRate(1.5f) today runs the foreach once and sets pitch to 1.5, and afterwards the helper runs the lambda once and sets pitch to 1.5. Take an item whose list held two sources A and B: Pause sets m_bPaused to true and then pauses A before B, both now and after. In Halt, the stop still happens after m_bWaiting, m_bPlaying and m_bPaused are cleared and before the m_bDestroyWhenStopped check, so Stop(0f, true) still halts and then destroys in the same sequence.

Nothing outside zAudioItem changes. The public methods keep their names and signatures. Callers such as the mystery box spin loop and the music player hold zAudioItem references and call Stop, Pause and the like, and they get the same results. The controller's Update, PlayItem and the SFX toggle are untouched, and so is the saved SfxMuted flag.

A test should pin down that Pause followed by UnPause on a playing looped item leaves its source playing. It should check that SetTime and SetRate land on the source's time and pitch, and that Stop with no fade leaves the source stopped and, with destroy, removes the item's object. The existing puzzle round test already checks that TitleMusic appears under the controller with volume 1. That goes through Begin's ApplyVolume and Play, so it should keep passing unchanged.

@@ -99,10 +99,7 @@
 				return;
 			}
 			m_bPaused = true;
-			foreach (AudioSource oSource in m_audioSources)
-			{
-				oSource.Pause();
-			}
+			ForEachSource(oSource => oSource.Pause());
 		}
 
 		public void UnPause()
@@ -112,10 +109,7 @@
 				return;
 			}
 			m_bPaused = false;
-			foreach (AudioSource oSource in m_audioSources)
-			{
-				oSource.UnPause();
-			}
+			ForEachSource(oSource => oSource.UnPause());
 		}
 
 		public float GetTime()
@@ -125,10 +119,7 @@
 
 		public void SetTime(float fTime)
 		{
-			foreach (AudioSource oSource in m_audioSources)
-			{
-				oSource.time = fTime;
-			}
+			ForEachSource(oSource => oSource.time = fTime);
 		}
 
 		/// <summary>
@@ -136,10 +127,7 @@
 		/// </summary>
 		public void SetRate(float fRate)
 		{
-			foreach (AudioSource oSource in m_audioSources)
-			{
-				oSource.pitch = fRate;
-			}
+			ForEachSource(oSource => oSource.pitch = fRate);
 		}
 
 		// Advances delay and fades; returns false once the item is gone.
@@ -215,10 +203,7 @@
 			m_bWaiting = false;
 			m_bPlaying = true;
 			ApplyVolume();
-			foreach (AudioSource oSource in m_audioSources)
-			{
-				oSource.Play();
-			}
+			ForEachSource(oSource => oSource.Play());
 		}
 
 		private void Halt()
@@ -226,10 +211,7 @@
 			m_bWaiting = false;
 			m_bPlaying = false;
 			m_bPaused = false;
-			foreach (AudioSource oSource in m_audioSources)
-			{
-				oSource.Stop();
-			}
+			ForEachSource(oSource => oSource.Stop());
 			if (m_bDestroyWhenStopped)
 			{
 				Destroy();
@@ -246,6 +228,17 @@
 			ApplyVolume();
 		}
 
+		// Runs oAction on each of the item's sources, in order. Sources are not checked for null,
+		// as Destroy does for itself.
+		private void ForEachSource(System.Action<AudioSource> oAction)
+		{
+			foreach (AudioSource oSource in m_audioSources)
+			{
+				oAction(oSource);
+			}
+		}
+
+		// Kept as a plain loop: it runs every frame during a fade.
 		internal void ApplyVolume()
 		{
 			foreach (AudioSource oSource in m_audioSources)
